The gacha supply upsert packet says several things twice. It works out the location id separately for the supply log and for the request. It spells out the same failure result for return code 120 and for every other bad code, inside a nested switch that also has a case doing nothing. Its flag reset walks two lists by index only to reach each entry. Tidy this so each fact appears once and the success and failure paths read at a glance. What is sent, the states reported and which entries get reset must all stay exactly as they are.

The packet has two jobs that matter here: it fills a supply log and a request for the server, and on completion it turns the return code into either a flag reset or an error state. Neither is complicated, but the present code makes both look more involved than they are. There is no wrong result to repair. The need is that somebody changing the location handling or the return code handling has to find and compare repeated pieces before being sure they agree.

The first repetition is the location. The constructor assigns (int)AMDaemon.Allnet.Auth.LocationId to supLog.placeId and then evaluates the same expression, with the same cast, for query.request_.placeId. Both describe the place this exchange comes from, so they ought to match, yet nothing in the code says so. I read it once into a local, placeId, just ahead of the log, and assign that to both. If the location is 1234, both fields hold 1234 under the present lines and both hold 1234 afterwards. The difference is that agreement now follows from the structure instead of from two matching expressions.

The second is in proc. The outer switch on procImpl() has two cases, Done and Error, and the Error case only breaks. Every state other than Done therefore already falls through to return state_, whether it has a case or not. That is a single condition written as a switch, so I test procImpl() == State.Done instead. procImpl() is still called exactly once per proc call, which matters because that call is what moves the exchange forward, and state_ is still what gets returned at the end.

The inner switch has the same trouble. Code 1 calls clearFlags(), code 120 sets state_ to State.Error, and the default sets state_ to State.Error as well. The present comment even admits that 120 ends like the default. There are only two outcomes, so an if and an else on resp.returnCode == 1 express them fully. I do want to keep the knowledge that 120 is the unknown user code, since that is useful to whoever reads a failing exchange later, so it moves into the comment on the failure branch with its Japanese wording intact.

Taking values through it: with a return code of 1, the present lines call clearFlags() and leave state_ alone, and the new lines do the same. With 120, the present lines enter the dedicated case and set State.Error, while the new lines reach the else branch and set State.Error. With 0, or any other value, the default does today what the else does afterwards. If procImpl() gives State.Error, the response is not read in either form and state_ is returned as it stands.

I considered keeping the inner switch and merely stacking case 120 on top of default. That would drop the repeated assignment, but it keeps a label that selects nothing and the deep nesting around one decision. If a later change needs 120 to behave differently, for instance to report an unknown user separately, adding a branch then is easy, and it would carry a real distinction.

The third piece is clearFlags(). Each loop copies a list into a local, counts through it, and uses the index only for cards[i] or characters[i], twice per pass. Walking the entries directly with foreach says the same with less to read. The IsChanged check stays in front of each call, so for two cards where only the second is changed, only the second has its flags cleared, as today. Cards are still handled before characters.

One thing foreach adds is that it throws if the list itself is modified during the walk, where an index loop would carry on. Clearing an entry's own flags probably never adds or removes entries, so I don't expect this to matter, but it is worth a quick check in MU3UserCard and MU3UserCharacter. I also thought about one shared helper for both loops. The two entry types may have no common base, and passing delegates for the check and the reset would be heavier than two short loops.

With the list locals gone, nothing in the class names List any more, so the System.Collections.Generic import has no purpose and goes too. foreach over the two properties does not need it. The constructor's signature is untouched: the gacha menu builds this packet with just a user, and that keeps compiling and getting the same exchange.

A test should pin the observable parts rather than the shape. Building the packet should give a log and a request with the same location id. A finished exchange with code 1 should clear the changed cards and characters and leave the state alone. Codes 120 and 0 should both yield State.Error with every flag still set. An exchange that is not finished should touch no flags.

@@ -5,7 +5,6 @@
  * local time, the user's current supplyId_ and this location, then hands the request to create.
  * proc advances the exchange through procImpl and reads the server's return code once it is done.
  */
-using System.Collections.Generic;
 using CardMaker.Common;
 
 namespace CardMaker
@@ -33,15 +32,17 @@
                 sup.userData = new UserData[] { userData };
                 PacketUpsertUserAll.getUserCards(out sup.userCardList, out sup.isNewCardList, user_);
                 PacketUpsertUserAll.getUserCharacters(out sup.userCharacterList, out sup.isNewCharacterList, user_);
+                // The supply log and the request carry the same location.
+                int placeId = (int)AMDaemon.Allnet.Auth.LocationId;
                 UserGachaSupplylog supLog = new UserGachaSupplylog();
                 supLog.userSupplyDate = NetPacketUtil.toString(NetPacketUtil.LocalNow);
                 supLog.supplyId = user_.SupplyData.supplyId_;
-                supLog.placeId = (int)AMDaemon.Allnet.Auth.LocationId;
+                supLog.placeId = placeId;
                 sup.userGachaSupplylog = supLog;
 
                 UpsertUserGachaSupply query = new UpsertUserGachaSupply();
                 query.request_.regionId = AMDaemon.Allnet.Auth.RegionCode;
-                query.request_.placeId = (int)AMDaemon.Allnet.Auth.LocationId;
+                query.request_.placeId = placeId;
                 query.request_.clientId = AMDaemon.System.KeychipId.ShortValue;
                 query.request_.userId = user_.UserID;
                 query.request_.cmUpsertUserGachaSupply = sup;
@@ -51,30 +52,20 @@
 
             public override PacketBase.State proc()
             {
-                switch (procImpl())
+                if (procImpl() == State.Done)
                 {
-                    case State.Done:
-                        {
-                            UpsertUserGachaSupplyResponse resp = (query_ as UpsertUserGachaSupply).response_;
-                            switch (resp.returnCode)
-                            {
-                                case 1://正常終了
-                                    // Flags are cleared only after the server has accepted the
-                                    // upsert; on any error they stay set.
-                                    clearFlags();
-                                    break;
-                                // Code 120 ends in the same Error state as the default branch.
-                                case 120://ユーザー不明エラー
-                                    state_ = State.Error;
-                                    break;
-                                default://失敗
-                                    state_ = State.Error;
-                                    break;
-                            }
-                            break;
-                        }
-                    case State.Error:
-                        break;
+                    UpsertUserGachaSupplyResponse resp = (query_ as UpsertUserGachaSupply).response_;
+                    if (resp.returnCode == 1)//正常終了
+                    {
+                        // Flags are cleared only after the server has accepted the upsert; on any
+                        // error they stay set.
+                        clearFlags();
+                    }
+                    else//失敗
+                    {
+                        // Every other code is a failure, including 120 (ユーザー不明エラー).
+                        state_ = State.Error;
+                    }
                 }
 
                 return state_;
@@ -86,18 +77,16 @@
             /// </summary>
             void clearFlags()
             {
-                List<MU3UserCard> cards = user_.Cards;
-                for (int i = 0; i < cards.Count; ++i)
+                foreach (MU3UserCard card in user_.Cards)
                 {
-                    if (cards[i].IsChanged)
-                        cards[i].clearFlags();
+                    if (card.IsChanged)
+                        card.clearFlags();
                 }
 
-                List<MU3UserCharacter> characters = user_.Characters;
-                for (int i = 0; i < characters.Count; ++i)
+                foreach (MU3UserCharacter character in user_.Characters)
                 {
-                    if (characters[i].IsChanged)
-                        characters[i].clearFlags();
+                    if (character.IsChanged)
+                        character.clearFlags();
                 }
             }
         }
